While a tooltip layer frame is animating, each tooltip's item, data context and container jump to the target frame's value at the very start. The content changes before the tooltip has moved. An opt-in setting should keep the starting values until halfway through the transition. The current behaviour stays the default.

Today `Interpolate` blends the numeric lists and the leader brushes by `p`. The three non-blendable lists are handled differently. `TooltipObjects`, `TooltipDataContexts` and `TooltipContainers` go through `InterpolateValues` with a lambda that ignores `p` and always returns `maxVal`. As soon as an animation starts, every tooltip shows the target item's content and data context. Its position and size are still near the starting frame. During a transition between two items, the new text rides on the old tooltip's geometry at the start of the animation, which looks wrong.

I want a switch point halfway through. The natural way is to have the lambda return `minVal` while `p` is below 0.5 and `maxVal` from then on. Blending these values is not possible, because they are arbitrary objects. A fixed midpoint is simpler and easier to reason about than a tunable threshold. A plain float threshold would also need a default that reproduces "always max" even for eased values of `p` that dip below zero, which a boolean avoids. The option is a new public auto-property on the frame, `SwitchDiscreteValuesAtMidpoint`, defaulting to false. With it off, the lambda returns `maxVal` exactly as now. The property is read on the frame that performs the interpolation, which is probably the layer's transition or current frame. The layer would set it there; nothing else in this class has to change.

One edge case is a slot that exists in only one frame. What `InterpolateValues` passes as `minVal` or `maxVal` there has to be checked; probably it is the null from the factory lambda. With the option on, a tooltip that is appearing keeps null until the midpoint. The layer already hides containers whose object or data context is null, so the tooltip stays hidden through the first half of a fade-in. That seems desirable. I also need to fix the comment that says the max frame's value is always taken.

Take p = 0.3, minimum object A and maximum object B. The current code yields B; with the option on it yields A. At p = 0.5 both yield B, and with the option off every `p` yields B as before. A test should pin exactly these three cases, including the 0.5 boundary.

@@ -59,6 +59,12 @@
 		public System.Collections.Generic.List<System.Windows.Media.Brush> LeaderBrushes { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether tooltip objects, data contexts and containers keep the minimum frame's
+		/// values until the interpolation reaches its midpoint, instead of always taking the maximum frame's values.
+		/// </summary>
+		public bool SwitchDiscreteValuesAtMidpoint { get; set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemTooltipLayerFrame"/> class.
 		/// </summary>
 		public ItemTooltipLayerFrame()
@@ -98,18 +104,21 @@
 			this.LeaderBrushes.Interpolate(p, minFrame.LeaderBrushes, maxFrame.LeaderBrushes, InterpolationMode.RGB);
 			
 			// Objects, data contexts and containers cannot be blended. The max frame's value is
-			// always taken, and null fills any slot with no source.
+			// taken, unless SwitchDiscreteValuesAtMidpoint is set, in which case the min frame's
+			// value is kept while p is below 0.5. Null fills any slot with no source.
+			bool keepMin = this.SwitchDiscreteValuesAtMidpoint && p < 0.5f;
+
 			Synetors.Controls.InterpolationUtil.InterpolateValues<object>(
 				this.TooltipObjects,
 				p,
 				minFrame.TooltipObjects,
 				maxFrame.TooltipObjects,
 				() => { return null; },
-				(ip, iq, minVal, maxVal) => { return maxVal; }); //special interpolate 
+				(ip, iq, minVal, maxVal) => { return keepMin ? minVal : maxVal; }); //special interpolate 
 
 			Synetors.Controls.InterpolationUtil.InterpolateValues( this.TooltipDataContexts, p, minFrame.TooltipDataContexts, maxFrame.TooltipDataContexts,
 				() => { return null; },
-				(ip, iq, minVal, maxVal) => { return maxVal; } ); //special interpolate 
+				(ip, iq, minVal, maxVal) => { return keepMin ? minVal : maxVal; } ); //special interpolate 
 
 			Synetors.Controls.InterpolationUtil.InterpolateValues<object>(
 				this.TooltipContainers,
@@ -117,7 +126,7 @@
 				minFrame.TooltipContainers,
 				maxFrame.TooltipContainers,
 				() => { return null; },
-				(ip, iq, minVal, maxVal) => { return maxVal; }); //special interpolate 
+				(ip, iq, minVal, maxVal) => { return keepMin ? minVal : maxVal; }); //special interpolate 
 		}
 	}
 }
